A misconfigured camera object is hard to diagnose. An object without a Camera passes silently and only fails later, when some script reads a viewport point, and an empty main slot also costs us the UI camera. Setup mistakes should be reported clearly at startup, each affecting only its own camera.

The GameCameraInfo constructor stores whatever GetComponent<Camera>() returns and never looks at it. An object with no Camera therefore gives an info object that seems healthy until a point such as upperLeft is read. The failure then surfaces in the reader, for example battle code asking GameCamera.main for middleLeft, far from the wrongly set up object. Awake has a related weakness: it builds main and then ui in a row, so an empty _main makes the constructor fail on gameObject.transform and the ui assignment is never reached.

I want both mistakes reported where they are made. For a missing Camera, I check right after the lookups and log an error that names the object and passes it as context, so it can be found from the console. Throwing there would be stricter, but it would break uses that work today: some callers need only the transform, such as reading GameCamera.main.transform.position, and those are fine without a Camera. The point properties still fail when read in that state, and the constructor's summary should say so. I leave a missing tk2dCamera alone, because the points use only camera.

For an empty slot, Awake is the right place to check, because only there is it known which field is at fault. Each field gets its own test, and an empty one is logged and skipped. Its static keeps whatever value it had, normally null, which matches what happens now when the constructor fails before the assignment. The visible difference is that Awake no longer throws in this case and goes on to the other camera.

Take _main empty and _ui valid. At present Awake stops with an exception and both statics stay null on a first load; afterwards one error names _main, main stays null and ui is built. With _main pointing to an object called "Rig" that has no Camera, nothing is reported now, while the new check logs an error containing 'Rig' and main.transform still works. A test should pin down both cases, and also that two valid objects log nothing.

@@ -15,14 +15,18 @@
     public class GameCameraInfo
     {
         /// <summary>
-        /// Looks the components up once; if the GameObject has no Camera, camera is left without a
-        /// usable component and every point property fails when read.
+        /// Looks the components up once; if the GameObject has no Camera, an error naming it is
+        /// logged. transform stays usable then, but every point property fails when read.
         /// </summary>
         public GameCameraInfo (GameObject gameObject)
         {
             transform = gameObject.transform;
             camera = gameObject.GetComponent<Camera>();
             camera2d = gameObject.GetComponent<tk2dCamera>();
+
+            if (camera == null)
+                Debug.LogError("GameCamera: '" + gameObject.name + "' has no Camera component, " +
+                    "its viewport points cannot be read", gameObject);
         }
 
         [SerializeField]
@@ -137,9 +141,17 @@
     void Awake()
     {
         // Set in Awake so both exist before other scripts' Start or Update read them; a second
-        // GameCamera instance would overwrite both statics with its own objects.
-        main = new GameCameraInfo(_main);
-        ui = new GameCameraInfo(_ui);
+        // GameCamera instance would overwrite both statics with its own objects. An unassigned
+        // field is reported and skipped, so that the other camera is still set up.
+        if (_main == null)
+            Debug.LogError("GameCamera: _main is not assigned, GameCamera.main was not set", this);
+        else
+            main = new GameCameraInfo(_main);
+
+        if (_ui == null)
+            Debug.LogError("GameCamera: _ui is not assigned, GameCamera.ui was not set", this);
+        else
+            ui = new GameCameraInfo(_ui);
     }
 
     // Use this for initialization
